A highlight that fails can leave others stuck on screen. When several highlights expire together and one cannot be taken off its control, the ones after it are never taken off, and the error does not say which control was at fault. If showing a highlight fails, its cleanup may not run until some later highlight is shown.

Every expired highlight should get its own removal attempt. Removal failures should then be reported together, in one error that identifies each control. A failed show should still be cleaned up on time, and its error should reach the caller unchanged.

The removal side is the more serious half. The delegate posted through UiDispatcher.ExecuteAsync walks deadAdorners and calls adorner.Remove() on each, with nothing around the call. By then the entries have already left the list, so no later tick returns to them. The first exception ends the loop, and every entry after it keeps its orange rectangle for as long as its control lives.

Take three highlights expiring on the same tick: a Button, a TextBox named userName and a CheckBox, where the layer throws for the TextBox. Under the present lines the Button is cleaned, the exception leaves the loop, and the CheckBox stays orange although nothing is wrong with it. What surfaces is the layer's raw exception, raised on the dispatcher long after the highlight was requested, with nothing in our code adding which control it concerns.

With the new lines the same batch goes differently. Button and CheckBox are both cleaned, and the TextBox failure is kept until the loop is done. Then one AggregateException is thrown with the text "1 of 3 expired highlights could not be removed.", and its inner exception reads "Could not remove the highlight from TextBox 'userName'." with the layer's own exception beneath it. If all three succeed, or the batch is empty, the failure list stays empty and nothing is thrown.

I considered swallowing removal failures, since a highlight is only decoration. That would hide a rectangle that is still on screen, and today the exception does leave the delegate, so silence would be a step backwards. I also considered putting a failed entry back in the list for another try. Nothing here suggests a second attempt would succeed where the first did not, and a permanent failure would then repeat every 100 ms unless I added a limit. One attempt each and one report is enough.

The showing side has a smaller gap. In ShowAdorner the entry goes into the list, then adornerInfo.Show() runs, and only after that does Timer.Change(0, 100) start the timer. If Show throws, the start is skipped. Should the timer be paused at that moment, the entry sits in the list until some later highlight starts it again. With a 250 ms highlight as the only one, the entry is overdue after a quarter of a second and nothing comes to collect it.

Moving the Timer.Change call into a finally block closes that gap. The alternative is to catch the exception, take the entry back out of the list and rethrow. I prefer the finally because an Add that throws partway may already have attached something to the layer, and the ordinary cleanup then gets a chance to detach it. If nothing was attached, Remove most likely has nothing to do. Should it fail as well, that failure is reported once and the entry is gone.

The exception from Show itself stays as it is, with the same type and the same message. The element wrapper calls HighlightControl with just the control, so whoever handles that exception is already at the point where the control is known. A removal failure has no such context, which is why only Remove gets a wrapping InvalidOperationException with a description.

The description has to be worked out early. Reading FrameworkElement.Name goes through a dependency property and so needs the control's own thread, and a wrong thread is one plausible reason for the layer to throw in the first place. Building the text inside the catch could therefore raise a second exception that hides the first. I compute it in the AdornerInfo constructor, next to the layer lookup, and keep a plain string. A control without a name, or a UIElement that is not a FrameworkElement, is described by its type name alone.

One visible difference is the type of the removal error. A single failure used to leave the delegate as whatever the layer threw, and now it arrives as an AggregateException even when there is only one. I keep that uniform, because a handler then has one shape to deal with and the original exception is still reachable through the inner ones. Whether anything observes the result of the ExecuteAsync call, or a dispatcher-level handler picks it up, still has to be checked, but that is the same question as today.

Tests should pin down the batch first: with a failing entry in the middle, the entries on both sides are removed, and the error counts one failure and names the right control. Two failures in one batch should give two inner exceptions. A named and an unnamed control should each produce the expected description. For showing, a throwing Show should let the original exception through and still leave the timer running, so that the entry disappears without another highlight being requested.

@@ -50,10 +50,18 @@
             {
                 Adorners.Add(adornerInfo);
             }
-            adornerInfo.Show();
-            // Change also resets a timer that is already running, so it fires at once and then
-            // every 100 ms.
-            Timer.Change(0, 100);
+            try
+            {
+                adornerInfo.Show();
+            }
+            finally
+            {
+                // The entry is already in the list, so the timer has to run even when Show throws;
+                // with a paused timer the entry would otherwise stay until the next highlight.
+                // Change also resets a timer that is already running, so it fires at once and then
+                // every 100 ms.
+                Timer.Change(0, 100);
+            }
         }
 
         private static void ClearDeadAdorners(object state)
@@ -80,11 +88,34 @@
             // empty.
             UiDispatcher.ExecuteAsync((IReadOnlyCollection<AdornerInfo> deadAdorners) =>
             {
-                foreach (var adorner in deadAdorners)
+                RemoveAdorners(deadAdorners);
+            }, adornersToRemove);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. The entries have already left the list, so no later tick comes
+        /// back to them: each one is tried, and the failures are thrown together at the end.
+        /// </summary>
+        private static void RemoveAdorners(IReadOnlyCollection<AdornerInfo> deadAdorners)
+        {
+            var failures = new List<Exception>();
+            foreach (var adorner in deadAdorners)
+            {
+                try
                 {
                     adorner.Remove();
                 }
-            }, adornersToRemove);
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {deadAdorners.Count} expired highlights could not be removed.",
+                    failures);
+            }
         }
 
         #endregion
@@ -141,6 +172,10 @@
             private readonly Adorner adorner;
             private readonly AdornerLayer layer;
             private readonly DateTime killTime;
+            /// <summary>
+            /// Names the adorned control in error messages.
+            /// </summary>
+            private readonly string description;
 
             #endregion
 
@@ -163,6 +198,11 @@
                 // but the entry still expires and leaves the list.
                 this.layer = AdornerLayer.GetAdornerLayer(adorner.AdornedElement);
                 this.killTime = DateTime.Now + duration;
+                // Name can only be read on the control's own thread, so the text is built here and
+                // not while a failure is being handled.
+                var typeName = adorner.AdornedElement.GetType().Name;
+                var elementName = (adorner.AdornedElement as FrameworkElement)?.Name;
+                this.description = string.IsNullOrEmpty(elementName) ? typeName : $"{typeName} '{elementName}'";
             }
 
             #endregion
@@ -174,7 +214,14 @@
 
             public void Remove()
             {
-                this.layer?.Remove(this.adorner);
+                try
+                {
+                    this.layer?.Remove(this.adorner);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not remove the highlight from {this.description}.", ex);
+                }
             }
         }
 
